Parsing a version 1 packet header fails when the header is all that remains in the buffer. That layout occupies 10 bytes, but the parser demands 12 before it looks at the version, so a complete version 1 header with no payload, or with a single payload byte, is rejected as "Data size too small". Such headers should parse to their type, status and length. Version 2 and unrecognised versions must still need 12 bytes and fail with the same message when there are fewer. Header values for input that parses today, and the published size constants, must not change.

Deserialize knows two layouts, and they differ in length. Version 1 has a 2-byte type, so its fields are 2 + 2 + 2 + 4 = 10 bytes. Version 2 has a 4-byte type and takes 12. The size check, however, compares the remaining bytes with HEADER_SIZE, which is the version 2 total, and it does so before the version has been read. The comment under it says that 12 bytes also cover the 10-byte layout. That is true, but it only shows that the reads are safe; it does not show that the check is right for version 1.

The consequence is a false rejection. With offset 0, a version 1 header ends at byte 9, and bytes 10 and 11 belong to whatever follows it. If nothing follows, the header is whole and still refused. One payload byte is not enough either, since that makes 11. A version 1 header therefore only parses when at least two unrelated bytes happen to come after it, and a status-only message has none.

Take a 10-byte array at offset 0: version 1, type 5 in bytes 2 and 3, a defined status in bytes 4 and 5, and length 0 in bytes 6 to 9. Today 10 < 12 holds, so the plain Exception about the data size is thrown and the version is never consulted. With the new logic the first check asks only for the 2 version bytes, the version comes out as 1, the required size becomes 10, and 10 < 10 is false. Type 5, the status and a DataSize of 0 are then read, and the last read ends exactly at the end of the array.

The cause is one of order: the amount of data needed depends on a field that sits inside that data. So I split the check in two. First there must be VERSION_SIZE bytes, so that the version can be read at all. Then the version selects the size, and the remaining bytes are compared with that size before any other field is touched. Both failures keep the existing exception type and text, because to a caller they mean the same thing.

The tempting shortcut is to lower the single check to 10 for everyone. That would be wrong for version 2. A version 2 header cut to 10 bytes would get past the check, its type and status would be read, and the 4-byte length read at byte 8 would then fail inside BitConverter with a different exception. With the size chosen by version, the same 10 bytes give 10 < 12 and the familiar message, just as they do now.

Changing HEADER_SIZE itself is not an option either. StreamPacket allocates its output from that constant and places the payload by it, so it has to stay 12. I describe it as the size of the version 2 layout and keep the version 1 sizes beside it as private values. They are a detail of parsing, and nothing outside this class needs them in order to get a correct header.

Versions other than 1 and 2 need a deliberate choice. Today they require 12 bytes and then yield a header with its defaults: type UNKNOWN, default status and DataSize 0. I keep both halves of that. The size selection gives 10 only for version 1 and 12 for everything else, and an unrecognised version returns the default header before any status is read. That early return matters, because checking the status bytes of an unknown layout could raise an InvalidCastException where none occurs now.

The two branches also repeat the status and length reads and advance by bare numbers. Since the sizes now carry the decision about what is long enough, I want the reads to advance by the same constants that make up those sizes. The type width is the only real difference between the layouts, so each branch reads just the type, and the status and length are read once after it. Otherwise the check and the reads could drift apart again, which is the same sort of mismatch that causes this problem.

The status rule stays as it is for both layouts: a value that EPacketStatus does not define still throws InvalidCastException with "Invalid format". ProtocolVersion also goes on returning 2 for a header parsed as version 1. It looks odd, but StreamPacket writes that value next to a 4-byte type, so reporting 1 there would produce output whose version contradicts its layout.

One limit remains on the calling side. After parsing, StreamPacket moves forward by HEADER_SIZE whatever the version, so it starts a version 1 payload two bytes late. For a 10-byte packet its payload length is clamped to zero, which is the right length, although how it copies from an offset past the end still has to be checked. For an 11-byte packet with DataSize 1 it would also arrive at an empty payload. Longer version 1 packets already lose their first two payload bytes in this way, so that is a separate correction in that class; here I only make the header itself parse.

Negative offsets are one corner where the kind of failure can shift. With 5 bytes and offset -1, the subtraction gives 6, which is under 12 and throws the size message today; afterwards it passes the 2-byte check and BitConverter rejects the index itself. A buffer that is 12 bytes or longer already ends that way for offset -1, and no valid call passes such an offset, so I add no special handling.

Tests should pin the boundaries for each version. Version 1 should parse with exactly 10 bytes and with 11, and fail with 9. Version 2 and an unknown version should fail with 11 and succeed with 12, the unknown one giving the defaults. Arrays of 0 and 1 byte should give the size message rather than an error from BitConverter. A case with a non-zero offset, say 16 bytes at offset 6, should show that the bytes remaining are what counts. An undefined status should be tried in both layouts, since they now share that read.

@@ -1,8 +1,9 @@
 /*
  * Describes the packet header and rebuilds it from bytes. The fixed fields are version (2 bytes),
  * type (4), status (2) and length (4), 12 bytes in all. Deserialize reads the version first and
- * uses it only to pick a layout. Version 1 uses a 2-byte type, and version 2 uses the 4-byte
- * layout that StreamPacket.Serialize writes. ProtocolVersion itself always returns 2.
+ * uses it only to pick a layout and the size which that layout needs. Version 1 uses a 2-byte
+ * type, so its header is 10 bytes, and version 2 uses the 4-byte layout that
+ * StreamPacket.Serialize writes. ProtocolVersion itself always returns 2.
  */
 using System;
 using BYTE = System.Byte;
@@ -21,6 +22,10 @@
 
         public PacketType Type { get; set; } = PacketType.UNKNOWN;
         public static readonly int TYPE_SIZE = 4;
+        /// <summary>
+        /// The type field of the version 1 layout is only 2 bytes wide
+        /// </summary>
+        private static readonly int V1_TYPE_SIZE = 2;
 
         public EPacketStatus Status { get; set; }
         public static readonly int STATUS_SIZE = 2;
@@ -32,9 +37,14 @@
         public static readonly int LENGTH_SIZE = 4;
 
         /// <summary>
-        /// The total packet header size
+        /// The total packet header size of the version 2 layout
         /// </summary>
         public static readonly int HEADER_SIZE = VERSION_SIZE + TYPE_SIZE + STATUS_SIZE + LENGTH_SIZE;
+
+        /// <summary>
+        /// The total packet header size of the version 1 layout, 2 + 2 + 2 + 4 = 10 bytes
+        /// </summary>
+        private static readonly int V1_HEADER_SIZE = VERSION_SIZE + V1_TYPE_SIZE + STATUS_SIZE + LENGTH_SIZE;
 
         public PacketHeader(){}
 
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// Creates a new packet header by deserializing from array
+        /// Creates a new packet header by deserializing from array.
+        /// Version 1 needs 10 bytes from offset, every other version needs 12.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -58,15 +69,20 @@
             if (data == null)
                 throw new Exception("Cannot deserialize header data. Data size too small.");
             
-            // offset has to be valid
-            if (data.Length - offset < HEADER_SIZE)
+            // The version has to be readable first, because it decides how long the header is
+            if (data.Length - offset < VERSION_SIZE)
                 throw new Exception("Cannot deserialize header data. Data size too small.");
 
             var header = new PacketHeader();
 
-            // The earlier length check guarantees 12 bytes from offset. That covers version 2 and
-            // also the 10-byte version 1 layout.
             var newVersion = BitConverter.ToUInt16(data, offset);
+
+            // offset has to be valid. Version 1 is complete with 10 bytes, and every other
+            // version needs the full 12.
+            var headerSize = newVersion == 1 ? V1_HEADER_SIZE : HEADER_SIZE;
+            if (data.Length - offset < headerSize)
+                throw new Exception("Cannot deserialize header data. Data size too small.");
+
             offset += VERSION_SIZE;
 
             switch (newVersion)
@@ -77,17 +93,7 @@
                 case 1:
                     // Type
                     header.Type = BitConverter.ToUInt16(data, offset);
-                    offset += 2;
-
-                    // Status
-                    var status = (EPacketStatus)BitConverter.ToUInt16(data, offset);
-                    // A status value that EPacketStatus does not define throws
-                    // InvalidCastException instead of being stored.
-                    header.Status = Enum.IsDefined(typeof(EPacketStatus), status) ? status : throw new InvalidCastException("Invalid format");
-                    offset += 2;
-
-                    // Length
-                    header.DataSize = BitConverter.ToUInt32(data, offset);
+                    offset += V1_TYPE_SIZE;
                     break;
                 
                 // With offset 0, the version 2 fields sit at bytes 2–5 (type), 6–7 (status) and
@@ -95,20 +101,26 @@
                 case 2:
                     // Type
                     header.Type = BitConverter.ToUInt32(data, offset);
-                    offset += 4;
+                    offset += TYPE_SIZE;
+                    break;
 
-                    // Status
-                    var status2 = (EPacketStatus)BitConverter.ToUInt16(data, offset);
-                    header.Status = Enum.IsDefined(typeof(EPacketStatus), status2) ? status2 : throw new InvalidCastException("Invalid format");
-                    offset += 2;
-
-                    // Length
-                    header.DataSize = BitConverter.ToUInt32(data, offset);
-                    break;
+                // For a version other than 1 or 2, the header keeps its defaults: Type UNKNOWN,
+                // default Status and DataSize 0.
+                default:
+                    return header;
             }
 
-            // For a version other than 1 or 2, the header keeps its defaults: Type UNKNOWN,
-            // default Status and DataSize 0.
+            // Status and length have the same width in both layouts.
+            // Status
+            var status = (EPacketStatus)BitConverter.ToUInt16(data, offset);
+            // A status value that EPacketStatus does not define throws
+            // InvalidCastException instead of being stored.
+            header.Status = Enum.IsDefined(typeof(EPacketStatus), status) ? status : throw new InvalidCastException("Invalid format");
+            offset += STATUS_SIZE;
+
+            // Length
+            header.DataSize = BitConverter.ToUInt32(data, offset);
+
             return header;
         }
     }
